Converting a scripting cushion into the internal cushion type has no checks on its values. A box or cylinder whose axis has been set to null fails with a bare null-reference error. A radius or axis offset of NaN or infinity is passed straight through into the internal cushion. Converting a box that has no Z axis into a cylinder or sphere also fails with a null-reference error. I want each of these cases to fail right away with a clear exception that names the missing axis or the bad value, so script authors can see what they got wrong.

All three cushion shapes expose their data as settable properties. `BoxWorkpieceCushion` has `XAxis`, `YAxis` and `ZAxis`, `CylinderWorkpieceCushion` has `Axis` and `Radius`, and `SphereWorkpieceCushion` has `Radius`. A script can therefore build a valid cushion and then set an axis to null, or put NaN or infinity into a radius. The conversions into the internal types do not check for any of this. The box's `GetConvertedCushion` reads `XAxis.Low`, `XAxis.High` and so on directly. Its own summary admits that null axes are not checked. The cylinder's version reads `this.Axis.Low` and carries a comment saying Axis must not be null. The sphere's version passes `Radius` through unchanged.

So there are two failure modes. A null axis gives a `NullReferenceException` that says nothing about which cushion or axis is at fault. A non-finite number is the worse case, because nothing fails here at all. The NaN or infinite offset ends up inside the internal cushion and probably causes trouble later, far from the script line that set it. A cushion offset or radius only makes sense as a finite number, so this is invalid input and it is cheapest to reject it where we hand the data over.

The same kind of hole exists in the cross-shape conversions. `CylinderWorkpieceCushion.ConvertFrom` and `SphereWorkpieceCushion.ConvertFrom` both read `boxOther.ZAxis.Low` and `boxOther.ZAxis.High` when handed a box. If that box's Z axis has been cleared, the result is again a bare null-reference error. In that case the problem lies in the argument, not in the cushion's own state, so `ArgumentException` with the parameter name `other` fits better there. For a broken cushion that is asked to convert itself, `InvalidOperationException` is the right type, since the method takes no arguments.

I want one set of rules shared by all three shapes, not three copies of the same `double.IsNaN`/`double.IsInfinity` test. I will add a small internal static helper class in this file with two methods. `CheckAxis` throws when the axis is null and then checks its low and high values. `CheckValue` throws when a number is NaN or infinite and puts the value's name and the actual value in the message. Making the helper internal keeps the public scripting surface unchanged. Every public constructor, property and `ConvertFrom` signature stays the same.

I considered validating in the constructors instead. The properties have public setters, though, so a constructor check would not cover later assignments. It would also reject values that a script might fix before converting. Checking at the point of conversion catches every route to a bad value. In `ConvertFrom`, I only guard the missing Z axis and do not check the numbers. The result is still a scripting-side cushion, and any non-finite value in it will be caught when it is finally turned into an internal one.

There are a few edge cases. Each box axis is checked separately, and the message names "X", "Y" or "Z", so the author learns which axis is at fault. The checks run in X, Y, Z order, so the first bad axis is the one reported. The cylinder checks its axis before its radius. Negative offsets and a low value larger than the high one are left alone. Nothing here shows they are wrong, and rejecting them could break scripts that work today. Zero also still passes. `AxisCushion.Low` and `High` are probably plain doubles, since they feed the internal constructors that take doubles. That is worth confirming, but the helper only needs them to convert to double.

Here are two examples. First, take a box whose `ZAxis` is set to null and pass it to `CylinderWorkpieceCushion.ConvertFrom`. Today this throws `NullReferenceException` on `boxOther.ZAxis.Low`. After the change it throws `ArgumentException` with the message "The box cushion has no Z axis to convert from." and the parameter name `other`. Second, take a sphere whose `Radius` is `double.NaN`. Today `GetConvertedCushion` quietly builds an internal sphere with a NaN radius. After the change it throws `InvalidOperationException` with the message "The cushion radius value must be a finite number, but is NaN." A sphere of radius 0.005 converts exactly as before.

The valid paths do not change. The conversion rules are untouched: Z bounds become the cylinder axis, the smaller Z offset becomes the radius, and same-shape input is returned as the same instance. Input that is null or of another shape still returns null, because the new guards sit inside the `boxOther != null` branches. The two doc comments that currently say axes are not checked would become false, so I will reword them to describe the new exceptions.

Tests should pin these cases down. Each shape with finite values should still convert to an internal cushion with the same numbers. Each box axis set to null should give an `InvalidOperationException` whose message names that axis. A cylinder with a null `Axis`, or with an infinite `Radius`, should throw. A sphere with a NaN radius should throw. Both `ConvertFrom` methods should throw `ArgumentException` for a box with no Z axis. Null input to either `ConvertFrom` should still return null.

The `System` import already covers `InvalidOperationException`, `ArgumentException` and `string.Format`. Nothing outside this file needs to change, because no signature changes and the helper is internal too.

@@ -96,11 +96,15 @@
         }
 
         /// <summary>
-        /// Builds a new internal box cushion from the current axis values. Null axes are not
-        /// checked, so XAxis, YAxis and ZAxis must be set before this is called.
+        /// Builds a new internal box cushion from the current axis values. Throws
+        /// InvalidOperationException when XAxis, YAxis or ZAxis is null or holds a value that is
+        /// not a finite number.
         /// </summary>
         internal OblaLio.IWorkpieceCushion GetConvertedCushion()
         {
+            WorkpieceCushionChecks.CheckAxis(XAxis, "X");
+            WorkpieceCushionChecks.CheckAxis(YAxis, "Y");
+            WorkpieceCushionChecks.CheckAxis(ZAxis, "Z");
             return new OblaLio.BoxWorkpieceCushion(XAxis.Low, XAxis.High, YAxis.Low, YAxis.High, ZAxis.Low, ZAxis.High);
         }
     }
@@ -158,6 +162,10 @@
             BoxWorkpieceCushion boxOther = other as BoxWorkpieceCushion;
             if (boxOther != null)
             {
+                if (boxOther.ZAxis == null)
+                {
+                    throw new ArgumentException("The box cushion has no Z axis to convert from.", "other");
+                }
                 // The cylinder axis comes from the box's Z bounds, and the radius is the smaller
                 // of the two Z offsets. For example, Z low 0.002 and Z high 0.005 give radius
                 // 0.002. The box's X and Y values are dropped.
@@ -178,10 +186,13 @@
         }
 
         /// <summary>
-        /// Dereferences Axis, so Axis must not be null when this is called.
+        /// Throws InvalidOperationException when Axis is null, or when Axis or Radius holds a
+        /// value that is not a finite number.
         /// </summary>
         internal OblaLio.IWorkpieceCushion GetConvertedCushion()
         {
+            WorkpieceCushionChecks.CheckAxis(this.Axis, "cylinder");
+            WorkpieceCushionChecks.CheckValue(this.Radius, "radius");
             return new OblaLio.CylinderWorkpieceCushion(this.Axis.Low, this.Axis.High, this.Radius);
         }
     }
@@ -230,6 +241,10 @@
             BoxWorkpieceCushion boxOther = other as BoxWorkpieceCushion;
             if (boxOther != null)
             {
+                if (boxOther.ZAxis == null)
+                {
+                    throw new ArgumentException("The box cushion has no Z axis to convert from.", "other");
+                }
                 // The sphere radius is the smaller of the box's Z offsets. The X and Y values are
                 // ignored.
                 return new SphereWorkpieceCushion(Math.Min(boxOther.ZAxis.Low, boxOther.ZAxis.High));
@@ -246,9 +261,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when Radius is not a finite number.
+        /// </summary>
         internal OblaLio.IWorkpieceCushion GetConvertedCushion()
         {
+            WorkpieceCushionChecks.CheckValue(Radius, "radius");
             return new OblaLio.SphereWorkpieceCushion(Radius);
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the cushion shapes before they are turned into internal cushions.
+    /// </summary>
+    internal static class WorkpieceCushionChecks
+    {
+        /// <summary>
+        /// Throws when the axis is missing or either of its offsets is not a finite number.
+        /// </summary>
+        internal static void CheckAxis(AxisCushion axis, string axisName)
+        {
+            if (axis == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} axis of the cushion is not set.", axisName));
+            }
+            CheckValue(axis.Low, axisName + " low");
+            CheckValue(axis.High, axisName + " high");
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite.
+        /// </summary>
+        internal static void CheckValue(double value, string valueName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format("The cushion {0} value must be a finite number, but is {1}.", valueName, value));
+            }
         }
     }
 
